Rotating or mirroring an image with several frames, such as an animated GIF, can overwrite it with a later frame when no geometry settings apply to the first. The first frame alone should decide: transform and save it, or skip the file untouched, so pictures aren't lost.

ProcessFileInternal loops over every decoded frame, hands each to ProcessFrame and adds whatever comes back non-null to encoder.Frames. ProcessFrame picks its settings by the frame's orientation, so frames of different shapes in one file can get different answers. The output is a PNG or a JPEG, and WPF's encoders for both write a single image, the first in their collection. If the first source frame yields null and a later one does not, the later one moves up to first place and is what gets saved over the source.

Take a GIF whose first frame is 200x100 and whose second is a 40x80 partial frame, with settings for vertical frames only and an angle of 90. Today the first frame gives null, the second is rendered at 80x40, encoder.Frames.Count is 1, the skip check does not fire, and the whole picture is replaced by that fragment. With only the first frame consulted, the count stays 0 and the file is Skipped. With settings for horizontal frames only, the first frame is rendered at 100x200 and is the saved image both before and after.

I considered adding unmatched frames to the encoder untransformed. That would put the plain first frame in front, so the file would be re-encoded without any rotation and still be reported as a success. Since the output holds one image anyway, deciding on the first frame is simpler and more honest, and it also avoids rendering frames that never reach the file. Single-frame files follow the same path as now.

A decoder with no frames ends up Skipped today because the loop body never runs, so I keep that result with a count check instead of indexing blindly. The header and the comments beside this code speak of every frame and have to match the new rule. A test should use a two-frame GIF with mixed orientations: settings matching only the second frame must leave the bytes untouched and report Skipped, while settings matching only the first must save that frame, transformed.

@@ -1,9 +1,9 @@
 /*
- * Rotates and mirrors every frame of an image file, then writes the result back over the same
- * file. ProcessFileInternal picks the output encoder and decodes the source frames. It passes each
+ * Rotates and mirrors the first frame of an image file, then writes the result back over the same
+ * file. ProcessFileInternal picks the output encoder and decodes the source. It passes the first
  * frame to ProcessFrame, which chooses a GeometryInfo by the frame's orientation and renders the
- * transformed frame onto a background-filled canvas, or returns null when no entry applies. Only
- * the rendered frames reach the encoder. A file with none of them is Skipped; otherwise
+ * transformed frame onto a background-filled canvas, or returns null when no entry applies. Later
+ * frames are ignored. A file whose first frame is not rendered is Skipped; otherwise
  * SaveEncoder writes it and the file's recorded format is updated.
  */
 #region USINGS
@@ -49,21 +49,22 @@
             FileFormats format = GetOutputFormatEncoder(file.Format.Format);
             BitmapEncoder encoder = WpfBitmapTools.GetBitmapEncoder(format);
 
-            // Each frame is rendered into a new bitmap inside this block while the source stream
+            // The first frame is rendered into a new bitmap inside this block while the source stream
             // is open. The save to the same path happens only after the stream is closed.
             using (FileStream sourceStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
             {
-                foreach (var frame in BitmapDecoder.Create(sourceStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames)
+                BitmapDecoder decoder = BitmapDecoder.Create(sourceStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+
+                // PNG and JPEG output holds a single image, so a later frame must never take the
+                // place of a first frame that has no matching parameters.
+                BitmapFrame modified = decoder.Frames.Count > 0 ? ProcessFrame(decoder.Frames[0]) : null;
+                if (modified != null)
                 {
-                    BitmapFrame modified = ProcessFrame(frame);
-                    if (modified != null)
-                    {
-                        encoder.Frames.Add(modified);
-                    }
+                    encoder.Frames.Add(modified);
                 }
             }
 
-            // Every frame was dropped for lack of matching parameters, so the file is left
+            // The first frame has no matching parameters, so the file is left
             // unchanged.
             if (encoder.Frames.Count == 0)
             {
